An egg gives no sign that it is about to hatch. Its idle loop runs at the same slowed speed from the first repeat until the idle time is over, so the player cannot tell a fresh egg from one about to open. Let the loop quicken steadily over a final stretch of the idle time. The length of that stretch and the speed reached should be settable in the Inspector and from spawning code. It must be off by default, so existing eggs behave as now. With it on, hatching may follow the idle time slightly sooner.

The egg's idle is driven by the "Repeat" animation event. While canBroke is false, the handler rewinds the track to StartIdleFrame / 30 seconds and sets the skeleton's timeScale to a fixed 0.2f. Once Update has set canBroke, the next "Repeat" puts defaultTimeScale back and the animation is left to play out. The only speeds involved are therefore 0.2 and the normal one, and the step between them comes when the wait is already over.

That is the gap. Nothing in the loop depends on how much of IdleDuration has gone by. With IdleDuration at 3, an egg that has waited 0.5 seconds and one that has waited 2.9 seconds both loop at 0.2. A player deciding which egg to attack first has nothing to read from the animation, although the egg knows exactly how long it has left.

The natural signal is the one the egg already uses, its playback speed. I could add a tint, a sound or a second animation, but each of those needs new assets or parts of the enemy I would have to check first. Ramping timeScale from 0.2 up to a chosen value needs only the elapsed time and IdleDuration, and it works with the animation as it stands.

Setting the ramped value only inside the "Repeat" handler is tempting, because that is where 0.2f is written today. At a fifth of normal speed, though, one pass of the loop can take a good part of the warning, so the speed would move in one or two coarse jumps, or not at all if no event lands in the window. So Update has to write the speed each frame during the warning, and the handler has to use the same calculation, otherwise each rewind would knock the speed back to 0.2.

Update must not touch the speed too early, however. The slowdown is applied in the "Repeat" handler, so the part of the animation before the first event probably plays at normal speed. If the warning covers the whole idle time, a per-frame write would slow that opening part. A flag that turns true on the first rewind and false when the normal speed returns keeps Update out until the loop is really running. I also skip the write when Hp is zero or less, so that a killed egg whose object lingers is not sped up from Update.

The ramp is linear. With IdleDuration 3, a warning of 1 second and a target of 1, the speed at 2 seconds is 0.2, at 2.5 seconds 0.6 and at 3 seconds 1. The present lines give 0.2 at all three moments. The comparison dif > IdleDuration stays as it is, so canBroke is set at the same time as before. What does shift is the remainder of the pass under way at that point: it now runs at the speed reached instead of 0.2, so the next "Repeat", and the hatching after it, can come a little earlier. That only happens with the warning on, and it suits the effect.

Two settings need care. A warning longer than the idle time would start part way up the ramp, so I limit it to IdleDuration: with a warning of 5 and an idle time of 3, the ramp covers all 3 seconds and stands at 0.6 after 1.5 seconds. The other is the target speed. A value of 0 would bring the animation nearly to a halt just as canBroke is set, and the "Repeat" that restores the normal speed might then never arrive. Treating 0.2 as the floor for the target removes that trap, and fits a warning that is meant to quicken the loop.

The default has to be no warning at all. A length of 0 gives zero progress, the calculation returns 0.2, and Update writes nothing, so existing eggs keep their behaviour. FightScene obtains its egg through EnemyPrefab<EnemyEgg>("Egg") and the tests create one with Spawn<EnemyEgg>(16); neither needs to change.

For spawning code I prefer a separate setup method to another optional argument on SetupEggEnemy. An optional argument would overwrite whatever the prefab has in the Inspector each time a caller left it out. Because the limit against IdleDuration is worked out when the speed is read and not when it is stored, the two setup calls can come in either order.

A test should pin down the default first: with no warning configured, the speed after a "Repeat" is 0.2 however late in the idle time it comes. Then, with 3, 1 and 1 as above, it should see 0.2 before the 2 second mark, about 0.6 at 2.5 seconds, and no drop back when a "Repeat" arrives in between. Two further cases are worth having: a warning longer than the idle time, and a target of 0, which should leave the loop at 0.2 and still let the egg hatch.

@@ -3,7 +3,8 @@
  * out. When that animation completes, it spawns SpawnEnemy and removes itself. The "Repeat"
  * animation event drives the loop by rewinding the track while canBroke is false, and Update sets
  * canBroke once the time has passed. Hits only subtract health; killing the egg also releases a
- * smoke boom lasting smokeSprayTime.
+ * smoke boom lasting smokeSprayTime. With WarnDuration above 0 the loop speeds up towards
+ * WarnTimeScale over the last WarnDuration seconds of the idle time, as a sign of the hatching.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -17,6 +18,20 @@
     public float IdleDuration = 3;
     public Enemy SpawnEnemy;
     public BoomPoision boomPrefab;
+
+    /// <summary>
+    /// Seconds before the end of the idle time at which the loop starts to speed up; 0 means no
+    /// warning.
+    /// </summary>
+    public float WarnDuration = 0;
+    /// <summary>
+    /// Animation speed reached at the end of the warning; never taken as less than IdleTimeScale.
+    /// </summary>
+    public float WarnTimeScale = 1;
+
+    protected const float IdleTimeScale = 0.2f;
+    // True from the first rewind of the track until the normal speed is restored.
+    protected bool idleLooping;
 
     protected float SpawnTime;
     protected bool canBroke;
@@ -60,10 +75,12 @@
                         // default 2 gives about 0.067 s.
                         float time = (float)StartIdleFrame / 30;
                         entry.TrackTime = time;
-                        _controller.skeletonAnimation.timeScale = 0.2f;
+                        idleLooping = true;
+                        _controller.skeletonAnimation.timeScale = IdleLoopTimeScale();
                     }
                     else
                     {
+                        idleLooping = false;
                         _controller.skeletonAnimation.timeScale = defaultTimeScale;
                     }
                     break;
@@ -92,6 +109,12 @@
         {
             canBroke = true;
         }
+        else if (idleLooping && Hp > 0 && HatchWarnProgress() > 0)
+        {
+            // One slowed pass of the loop can outlast the warning, so the speed is raised every
+            // frame and not only on the Repeat event.
+            _controller.skeletonAnimation.timeScale = IdleLoopTimeScale();
+        }
     }
 
     /// <summary>
@@ -105,6 +128,36 @@
         this.smokeSprayTime = sprayTime;
     }
 
+    /// <summary>
+    /// Sets how long before the end of the idle time the loop starts to speed up, and the speed it
+    /// reaches. A duration of 0 turns the warning off.
+    /// </summary>
+    public void SetupHatchWarning(float duration, float timeScale = 1)
+    {
+        WarnDuration = duration;
+        WarnTimeScale = timeScale;
+    }
+
+    /// <summary>
+    /// 0 before the warning starts, rising to 1 at the end of the idle time.
+    /// </summary>
+    protected float HatchWarnProgress()
+    {
+        float warn = Mathf.Min(WarnDuration, IdleDuration);
+        if (warn <= 0)
+            return 0;
+
+        float remaining = IdleDuration - (Time.time - SpawnTime);
+        return Mathf.Clamp01(1 - remaining / warn);
+    }
+
+    protected float IdleLoopTimeScale()
+    {
+        // A target near 0 would stall the track before the Repeat event that lets the egg hatch.
+        float target = Mathf.Max(WarnTimeScale, IdleTimeScale);
+        return Mathf.Lerp(IdleTimeScale, target, HatchWarnProgress());
+    }
+
     protected override void Dead(Vector2 velocity)
     {
         base.Dead(velocity);
